The text summary of an aura tree snapshot garbles its removal counts: it says "0 Folders to removes" and "1 Auras to remove". The counts should read as correct English for zero, one and many, because the summary is there for people to read.

ToString hands four labels to Humanizer's ToQuantity. For "Folders" and "Auras" that works, since the label is a single noun. The other two labels are the phrases "Folders to remove" and "Auras to remove", and Humanizer inflects the end of whatever string it gets. For any count other than one it pluralises "remove" into "removes". For a count of one it finds nothing to singularise at the end and leaves the leading plural noun alone.

So a snapshot with no folders or auras, two folders to remove and one aura to remove currently gives "0 Folders, 0 Auras, 2 Folders to removes, 1 Auras to remove". Even a snapshot with nothing in it is wrong, ending in "0 Folders to removes, 0 Auras to removes". I want the first to read "0 Folders, 0 Auras, 2 Folders to remove, 1 Aura to remove", and the second to end in "0 Folders to remove, 0 Auras to remove".

The cause is what gets inflected, so I pass only the noun to Humanizer and append " to remove" afterwards. Choosing singular and plural by hand for the removal lists would also work, but it would leave two pluralising schemes in one sentence. All four counts share the same null-tolerant expression, so a small private generic helper can hold it, along with a comment on why a phrase must not be passed in. It is generic because two lists hold properties and two hold path strings. A null list still counts as zero.

The order of the four parts, the comma separators and the wording for plain folders and auras stay as they are; only the removal wording changes. Anything that matches the old misspelt text would notice, which I think is unlikely but worth a quick search. A test should pin the full string with removal counts of zero, one and two, because one and the other counts go wrong in different ways. The existing comment's example stops before the removal parts, so I extend it to cover them.

@@ -72,9 +72,13 @@
 
         public override string ToString()
         {
-            // Humanizer pluralises by count: one folder and three auras give "1 Folder, 3 Auras,
-            // …".
-            return $"{"Folders".ToQuantity(Folders?.Count ?? 0, ShowQuantityAs.Numeric)}, {"Auras".ToQuantity(Auras?.Count ?? 0, ShowQuantityAs.Numeric)}, {"Folders to remove".ToQuantity(FoldersToRemove?.Count ?? 0, ShowQuantityAs.Numeric)}, {"Auras to remove".ToQuantity(AurasToRemove?.Count ?? 0, ShowQuantityAs.Numeric)}";
+            // Humanizer pluralises by count: one folder, three auras and one folder to remove give
+            // "1 Folder, 3 Auras, 1 Folder to remove, 0 Auras to remove".
+            return string.Join(", ",
+                FormatCount("Folders", Folders),
+                FormatCount("Auras", Auras),
+                FormatCount("Folders", FoldersToRemove) + " to remove",
+                FormatCount("Auras", AurasToRemove) + " to remove");
         }
 
         /// <summary>
@@ -111,5 +115,14 @@
             Auras = this.Auras;
             Folders = this.Folders;
         }
+
+        /// <summary>
+        /// Humanizer inflects the end of its input, so pass the noun alone and append any qualifier
+        /// to the result. A null list counts as zero.
+        /// </summary>
+        private static string FormatCount<T>(string noun, IReadOnlyList<T> items)
+        {
+            return noun.ToQuantity(items?.Count ?? 0, ShowQuantityAs.Numeric);
+        }
     }
 }
